The device collection of an installation can delete a single device, but asking it to delete a set of devices always throws NotSupportedException, so callers must write their own loop. Deleting several devices at once should work: the whole set should be checked before anything is deleted, repeated entries should be deleted once, and passing the collection itself should empty the installation rather than fail halfway. An invalid device, such as null or an object this library did not hand out, should fail with a clear argument error. This applies to single and bulk deletion alike.

The adapter wraps the raw device collection of an installation and exposes it through IDeviceCollection. For deletion it has two members. The single-device Delete casts the incoming IDevice straight to DeviceAdapter and passes its RawObject to the raw collection's Delete. The overload that takes an IEnumerable of devices only throws NotSupportedException, and its documentation says so. Any caller who wants to remove a handful of devices, for example everything a user selected in a tree, has to write the loop itself. That is the gap I want to close, and it belongs to this class because only this class knows how to reach the raw device behind an adapter.

The obvious way to write that loop, and the one callers probably write today, is a foreach over the argument that calls the single Delete for each element. That breaks in the most natural case. Say someone passes the installation's own device collection, meaning "delete everything". The argument is then this kind of adapter, and its GetEnumerator walks the raw collection with MoveNext while the loop deletes from that same raw collection. At best that skips elements. More probably the raw enumerator throws because its collection changed underneath it. A lazily filtered LINQ query over the collection has the same problem. So the first rule is to read the whole sequence into a list of raw devices before deleting anything.

Reading everything first brings a second benefit: validation. If element three is null or of a foreign type, I want to throw before element one is deleted, so a bad argument leaves the installation as it was. The single Delete today reacts to a null argument with a NullReferenceException from the cast-and-dereference. A foreign IDevice implementation gets an InvalidCastException. Neither says which argument was wrong. For the bulk overload I throw ArgumentNullException when the sequence itself is null, and ArgumentException naming the position when an element is null or not a DeviceAdapter. I give the single Delete the same treatment, ArgumentNullException for null and ArgumentException for a foreign type, so both overloads reject bad input the same way. Callers who pass valid adapters see no change there.

I put the type check in a small private static helper, ToRawDevice, that takes the device, the parameter name and a description for the message. The single Delete calls it with "The device". The bulk path calls it with "The device at position n", so the message says where in the sequence the problem is. The helper throws an ArgumentException built with string.Format and naming the offending type's full name. I pass parameter names as string literals rather than nameof, because the documentation of this class stresses C# 4.0 compatibility and I don't want to lean on newer syntax in new code.

Collecting the sequence is a second helper, CollectRawDevices, returning a List of raw Device objects. It has a fast path: when the argument is itself a DeviceCollectionAdapter, it reads that adapter's RawObject with GetEnumerator and MoveNext, the same way this class's own enumerator already does. That avoids building a DeviceAdapter for every device only to unwrap it again. It also needs no type check, because the raw collection yields raw devices by construction. Otherwise it walks the IDevice sequence with a running position counter that starts at 0.

Duplicates need a decision. If the same device appears twice, a naive loop would ask the raw collection to delete an already deleted device. What the raw layer does then is unknown; probably it throws, possibly it silently does something odd. I keep a HashSet of raw devices next to the list and append a raw device only when the set accepts it. Order of first appearance is kept, and each device is deleted once. I use the default equality comparer. For raw devices that is most probably reference identity, which is what I want. If the raw type overrides equality, it surely does so by identity within the project too.

I considered implementing the bulk overload by handing the whole list to the raw collection in one call. The raw layer's BuildingPart offers Link and Unlink over IEnumerable of raw devices, so a bulk Delete on the raw collection may exist. But nothing in this class calls such an overload. The only deletion entry point I know the raw collection has is Delete of one raw device, so I loop over that. The cost is that there is no atomicity at the raw layer: if the raw Delete throws on the fifth device, the first four stay deleted. I can't roll those back from here, so I document it in the remarks rather than pretend otherwise.

An empty sequence is simply a no-op: the list is empty and the loop does nothing. That matches what a caller expects from deleting "these zero devices", and it is better than throwing.

A worked example. Take an installation whose collection yields devices A, B and C, and call Delete with an array holding the adapters for A and B. Today that throws NotSupportedException and the installation keeps all three. Afterwards the helper reads both elements into the raw list [A, B], and the loop deletes A and then B, leaving C. With an array of A, null and B, today's result is again NotSupportedException. Afterwards the collector throws ArgumentException with the message "The device at position 1 is null." for parameter "devices", before A is touched, so all three devices remain. With the adapter of A listed twice, the raw list is just [A] and A is deleted once.

Passing the installation's own collection shows why reading first matters. The fast path reads the raw collection into [A, B, C] while nothing is being changed. Only then does deletion start, so the installation ends up empty and no enumerator is invalidated.

The class summary calls this a read-only sequence. With the bulk overload working, the claim is plainly wrong: the collection can remove devices one at a time or as a set, though it cannot add any. I rewrite that sentence. I also replace the documentation of the bulk Delete. The NotSupportedException line goes, and in its place come remarks on read-first validation, duplicates, empty input and partial failure, plus the two argument exceptions. The single Delete gains its two exception tags.

Callers elsewhere in the program build this adapter from an installation's AllDevices or a device's ParentCollection, or cast it back to reach RawObject for linking to building parts. None of that changes: the constructor, RawObject, the indexers, Parent and enumeration stay as they are.

Tests should pin down several things. Bulk deletion of a subset removes exactly those devices. Passing the collection itself empties it without an enumerator exception. A null sequence gives ArgumentNullException with parameter name "devices". A null element or a foreign IDevice implementation gives ArgumentException and leaves every device in place, including those before the bad element. Repeated entries delete once. An empty sequence changes nothing. For the single Delete, a test should check that null now gives ArgumentNullException with parameter name "device" and that a foreign implementation gives ArgumentException instead of an InvalidCastException.

One limit remains. I don't check that the devices belong to this particular installation; a device from another collection is passed to the raw Delete as today's single Delete would pass it, and the raw layer decides what happens. Checking ownership would mean relying on properties of the raw device I can't confirm, so I leave it to the raw collection.

@@ -6,8 +6,9 @@
 namespace Dratalix.Knx.Ets.Sdk.Project
 {
     /// <summary>
-    /// Provides a read-only sequence of <see cref="Dratalix.Knx.Ets.Sdk.Project.Device">Device</see> objects that are children of an
-    /// <see cref="Dratalix.Knx.Ets.Sdk.Project.Installation">Installation</see> object.
+    /// Provides a sequence of <see cref="Dratalix.Knx.Ets.Sdk.Project.Device">Device</see> objects that are children of an
+    /// <see cref="Dratalix.Knx.Ets.Sdk.Project.Installation">Installation</see> object. Devices can be removed from the
+    /// installation through this collection, one at a time or as a set, but they cannot be added.
     /// </summary>
     public class DeviceCollectionAdapter :
         DomCollectionAdapter,
@@ -103,17 +104,48 @@
 
         /// <summary>Deletes the specified device.</summary>
         /// <param name="device">The device.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="device"/> is <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="device"/> was not obtained from this library.</exception>
         public void  Delete(Knx.Ets.Sdk.Project.IDevice device)
         {
-            m_deviceCollection.Delete(((DeviceAdapter)device).RawObject);
+            if (device == null)
+            {
+                throw new ArgumentNullException("device");
+            }
+            m_deviceCollection.Delete(ToRawDevice(device, "device", "The device"));
         }
 
         /// <summary>Deletes the specified devices.</summary>
         /// <param name="devices">The devices.</param>
-        /// <exception cref="NotSupportedException">Deleting a set of devices at once is not supported.</exception>
+        /// <remarks>
+        /// <para>
+        /// The sequence is read completely and every element is checked before the first device is deleted, so an invalid
+        /// element leaves the installation untouched. The sequence may therefore be this collection itself, or any other
+        /// sequence whose content changes while devices are deleted.
+        /// </para>
+        /// <para>
+        /// A device that occurs more than once in <paramref name="devices"/> is deleted only once. An empty sequence deletes nothing.
+        /// </para>
+        /// <para>
+        /// The devices are deleted one after the other. If deleting one of them fails, the devices deleted before stay deleted.
+        /// </para>
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="devices"/> is <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="devices"/> contains <see langword="null"/> or a device that was not obtained from this library.
+        /// </exception>
         public void Delete(System.Collections.Generic.IEnumerable<Knx.Ets.Sdk.Project.IDevice> devices)
         {
-            throw new NotSupportedException();
+            if (devices == null)
+            {
+                throw new ArgumentNullException("devices");
+            }
+
+            List<global::Knx.Ets.Sdk.Project.Device> rawDevices = CollectRawDevices(devices);
+            foreach (global::Knx.Ets.Sdk.Project.Device rawDevice in rawDevices)
+            {
+                m_deviceCollection.Delete(rawDevice);
+            }
         }
 
         /// <summary>
@@ -141,5 +173,70 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// Returns the raw device object behind the specified device.
+        /// </summary>
+        /// <param name="device">The device; must not be <see langword="null"/>.</param>
+        /// <param name="parameterName">The name of the parameter that supplied the device.</param>
+        /// <param name="description">Describes the device in the exception message.</param>
+        /// <exception cref="ArgumentException"><paramref name="device"/> is not a <see cref="DeviceAdapter"/>.</exception>
+        private static global::Knx.Ets.Sdk.Project.Device ToRawDevice(Knx.Ets.Sdk.Project.IDevice device, string parameterName, string description)
+        {
+            DeviceAdapter deviceAdapter = device as DeviceAdapter;
+            if (deviceAdapter == null)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} is of type {1}, which cannot be deleted through this collection.", description, device.GetType().FullName),
+                    parameterName);
+            }
+            return deviceAdapter.RawObject;
+        }
+
+        /// <summary>
+        /// Reads the specified devices completely and returns the raw device objects behind them, in the order of their
+        /// first appearance and without duplicates.
+        /// </summary>
+        /// <param name="devices">The devices; must not be <see langword="null"/>.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="devices"/> contains <see langword="null"/> or a device that is not a <see cref="DeviceAdapter"/>.
+        /// </exception>
+        private static List<global::Knx.Ets.Sdk.Project.Device> CollectRawDevices(IEnumerable<Knx.Ets.Sdk.Project.IDevice> devices)
+        {
+            List<global::Knx.Ets.Sdk.Project.Device> rawDevices = new List<global::Knx.Ets.Sdk.Project.Device>();
+            HashSet<global::Knx.Ets.Sdk.Project.Device> seen = new HashSet<global::Knx.Ets.Sdk.Project.Device>();
+
+            DeviceCollectionAdapter collectionAdapter = devices as DeviceCollectionAdapter;
+            if (collectionAdapter != null)
+            {
+                // Read the raw collection directly; no adapter has to be created for each device.
+                IEnumerator<global::Knx.Ets.Sdk.Project.Device> rawEnumerator = collectionAdapter.RawObject.GetEnumerator();
+                while (rawEnumerator.MoveNext())
+                {
+                    if (seen.Add(rawEnumerator.Current))
+                    {
+                        rawDevices.Add(rawEnumerator.Current);
+                    }
+                }
+                return rawDevices;
+            }
+
+            int position = 0;
+            foreach (IDevice device in devices)
+            {
+                string description = string.Format("The device at position {0}", position);
+                if (device == null)
+                {
+                    throw new ArgumentException(description + " is null.", "devices");
+                }
+                global::Knx.Ets.Sdk.Project.Device rawDevice = ToRawDevice(device, "devices", description);
+                if (seen.Add(rawDevice))
+                {
+                    rawDevices.Add(rawDevice);
+                }
+                position++;
+            }
+            return rawDevices;
+        }
     }
 }
